The general-journal report's totals depend on the order in which the rows arrive. The first row of each Title is added in its own currency even when another currency is selected, while later rows are converted. A Title whose rows are not adjacent is printed as several lines. We want one line per Title, in order of first appearance, with every row counted in the selected currency by the same rule, and a grand total that agrees. A row with a zero base amount must count as zero even when the rate is zero. Labels, columns and formatting stay as they are.

The report walks dataTable once and writes a footer line as soon as a run of rows ends. Two things in that walk depend on where a row stands. The row that opens a run adds its Debit and Credit straight to D and C. Only the rows absorbed by the inner while loop are compared with CurrencySearch2.Value and, when the currency differs, converted from BaseDebit and BaseCredit by dividing by AmountField.Value.

The second dependency is the while condition itself, which compares the Title of the next row with the Title of the current one. As soon as a different Title comes in between, the line is closed and written, and a later row with the earlier Title starts a new line. The comment there admits it: the rows must arrive grouped. The query probably sorts them that way, but the report's correctness should not hang on it.

The first fault shows with two rows. Say the rate is 250, and a Title has a row in another currency with Debit 500 and BaseDebit 500, then a row in the selected currency with Debit 3. Today the first row gives 500 and the second 3, so the line shows a debit of 503. Swap the rows and the first gives 3 while the second gives 500 / 250, so the line shows 5. The same entries produce two different reports, and only 5 is in the selected currency.

The second fault needs no foreign currency. Take rows with Titles A, B, A and debits 100, 40 and 60, all in the selected currency. Today that gives three lines, 100, 40 and 60, with a grand total of 200. I want two lines, A with 160 and B with 40, and the same grand total of 200. The total hides the problem here, which makes a split line easy to miss.

The smallest repair would be to copy the currency check onto the first row. That fixes the first example, but it leaves two copies of a rule that could drift apart, and does nothing for split Titles. Sorting the table before the walk would join the split Titles, but it would also change the order of lines that readers see now. I prefer to separate gathering from writing: first every row goes into the line for its Title, then the lines are written.

For gathering I keep a list of lines and a dictionary from the Title value to its line. The list preserves first-appearance order, so data that already arrives grouped keeps its line order. The dictionary is keyed by the raw column value as an object, so matching uses the same equality as the present Equals call. Rows with a database null in Title still fall together, because the null marker equals itself and is a valid key.

Each line needs a label and two running sums, so I give it a small private nested class, JournalLine, with Label, Debit and Credit. Parallel lists would work too, but they would have to be kept in step by index, and index bookkeeping is what makes the present loop hard to follow. The class is only a holder; it knows nothing of the grid or the currency controls.

The label logic stays where it is. When a Title is already known, the loop adds the amounts and continues, so the label code runs only for the row that introduces a Title. That matches today, where the label is taken from the row that opens the run. A later, separated run of the same Title no longer gets a label of its own, since it no longer gets a line.

All amounts pass through one method, AddRowAmounts, whether the row opens a line or joins one. It holds the currency comparison and both branches, so position cannot matter any more. In the two-row example it adds 500 / 250, which is 2, and then 3, and the line shows 5 in either order. The balance column follows, since it is still debit minus credit.

Sending the opening row through the conversion raises one new risk. A Title with no movement probably has an empty Currency and zero amounts; today, as an opening row, it adds its plain zeros. Under the conversion branch with a rate of 0 it would become 0 / 0, which is not a number for doubles, and that would spread into the grand total. So FromBaseAmount returns 0 for a zero amount before it touches the rate. Joined rows already have this weakness and gain the same protection.

A nonzero base amount with a zero rate is different. Joined rows give an infinite value in that case today, and I leave that alone, because there is no correct figure to put there. Opening rows now behave the same way instead of showing an unconverted amount. Choosing a fallback rate would be a decision about the accounts, not about this report. What still has to be checked is that the loading side fills BaseDebit and BaseCredit on every foreign row, since opening rows now rely on them.

Writing becomes a second loop over the gathered lines. It clears numbers, adds to AllSectionDebit and AllSectionCredit, and sends debit, credit and balance to AddFooterValue with the same format as before. The grand total is still built from the same two sums after the loop, so it agrees with the lines above it. With an empty table there are no lines, and the total line is still written with zeros, as it is now.

Several comments stop being true and have to move with the code. The opening description speaks of merging consecutive rows, the balance comment refers to D and C, and so does the grand-total comment. The warning that rows must arrive grouped goes away along with the requirement. Nothing changes for the code that opens the report: the command handler and the form factory only create GeneralJournal through its parameterless constructor, which I do not touch.

A test should pin the order independence directly: feed the two-currency pair in both orders at rate 250 and expect a debit of 5 each time. It should feed A, B, A and expect two lines, A first, with 160 and 40 and a total of 200. A single foreign row with BaseDebit 500 should give 2, which covers a Title that has only an opening row. Finally, a foreign row with zero base amounts at rate 0 should give 0 in all three columns and leave the grand total a real number.

@@ -1,8 +1,9 @@
 /*
  * Builds a general-journal report when the form loads: it stops the read timer, loads and
  * refreshes the data, then fills the report grid. FillReport writes the active filters into the
- * header and walks dataTable, merging consecutive rows that share a Title into one footer line of
- * debit, credit and balance. After the last group it adds a grand-total line. showNotes, set on
+ * header and walks dataTable, gathering all rows that share a Title, in any row order, into one
+ * footer line of debit, credit and balance in the selected currency. The lines are written in
+ * order of first appearance, followed by a grand-total line. showNotes, set on
  * load, decides which title and name columns each line's label comes from.
  */
 using System;
@@ -14,6 +15,15 @@
 {
     public partial class GeneralJournal : Dalratra.Forms.Inherits.FinalReport
     {
+        /// <summary>
+        /// One footer line: its label and the running sums of every row that shares its Title.
+        /// </summary>
+        class JournalLine
+        {
+            public string Label;
+            public double Debit;
+            public double Credit;
+        }
         
 
         
@@ -50,9 +60,18 @@
             ReportGrid.Header.SetColsWidth();
             double AllSectionDebit = 0d;
             double AllSectionCredit = 0d;
+            // The list keeps the order of first appearance; the dictionary finds a Title's line.
+            List<JournalLine> lines = new List<JournalLine>();
+            Dictionary<object, JournalLine> linesByTitle = new Dictionary<object, JournalLine>();
             for (int i = 0; i < dataTable.Rows.Count; i++)
             {
-                numbers.Clear();
+                object key = dataTable.Rows[i]["Title"];
+                JournalLine line;
+                if (linesByTitle.TryGetValue(key, out line))
+                {
+                    AddRowAmounts(line, i);
+                    continue;
+                }
                 string Title = "";
                 // Label fallback: with notes on, the order is Title2, Title1, Name2, Name1, then
                 // the translated fixed term. Otherwise it is Title1, Name1, then that term.
@@ -70,41 +89,25 @@
                     if (Title.Length == 0) Title = Functions.CString(dataTable.Rows[i]["Name1"]);
                     if (Title.Length == 0) Title = Translator.Term("بدون حركة");
                 }
-                // The group's first row adds its Debit and Credit as they are, without the
-                // currency check applied to the rows merged after it.
-                double D = 0;
-                double C = 0;
-                D += Functions.CNumber(dataTable.Rows[i]["Debit"]);
-                C += Functions.CNumber(dataTable.Rows[i]["Credit"]);
-                // Only consecutive rows with the same Title are merged, so the rows must arrive
-                // grouped by Title; after the loop, i points at the group's last row.
-                while (i + 1 < dataTable.Rows.Count && Equals(dataTable.Rows[i + 1]["Title"], dataTable.Rows[i]["Title"]))
-                {
-                    i++;
-                    // Other-currency rows are converted from base amounts. For example, a
-                    // BaseDebit of 500 with AmountField.Value 250 adds 2 to D.
-                    if (dataTable.Rows[i]["Currency"].ToString() == CurrencySearch2.Value)
-                    {
-                        D += Functions.CNumber(dataTable.Rows[i]["Debit"]);
-                        C += Functions.CNumber(dataTable.Rows[i]["Credit"]);
-                    }
-                    else
-                    {
-                        D += Functions.CNumber(dataTable.Rows[i]["BaseDebit"]) / AmountField.Value;
-                        C += Functions.CNumber(dataTable.Rows[i]["BaseCredit"]) / AmountField.Value;
-                    }
-                }
-                AllSectionCredit += C;
-                AllSectionDebit += D;
-                numbers.Add(D);
-                numbers.Add(C);
-                // The balance column is debit minus credit, so D 300 and C 120 give 180. A
+                line = new JournalLine { Label = Title };
+                linesByTitle.Add(key, line);
+                lines.Add(line);
+                AddRowAmounts(line, i);
+            }
+            foreach (JournalLine line in lines)
+            {
+                numbers.Clear();
+                AllSectionCredit += line.Credit;
+                AllSectionDebit += line.Debit;
+                numbers.Add(line.Debit);
+                numbers.Add(line.Credit);
+                // The balance column is debit minus credit, so 300 and 120 give 180. A
                 // negative result means credit exceeds debit.
-                numbers.Add(D - C);
-                ReportGrid.AddFooterValue(Title, numbers, DatabaseProperties.ValuesFormat);
+                numbers.Add(line.Debit - line.Credit);
+                ReportGrid.AddFooterValue(line.Label, numbers, DatabaseProperties.ValuesFormat);
             }
-            // The grand totals sum every group's D and C, so their balance equals the sum of the
-            // group balances.
+            // The grand totals sum every line's debit and credit, so their balance equals the sum
+            // of the line balances.
             numbers.Clear();
             numbers.Add(AllSectionDebit);
             numbers.Add(AllSectionCredit);
@@ -112,6 +115,33 @@
             ReportGrid.AddFooterValue(Translator.Term("المجموع"), numbers, DatabaseProperties.ValuesFormat);
             ReportGrid.Footer.ForEach(75);
             ReportGrid.Footer.SetColsWidth();
+        }
+
+        /// <summary>
+        /// Adds one row of dataTable to its line, in the currency selected in CurrencySearch2.
+        /// </summary>
+        void AddRowAmounts(JournalLine line, int row)
+        {
+            if (dataTable.Rows[row]["Currency"].ToString() == CurrencySearch2.Value)
+            {
+                line.Debit += Functions.CNumber(dataTable.Rows[row]["Debit"]);
+                line.Credit += Functions.CNumber(dataTable.Rows[row]["Credit"]);
+            }
+            else
+            {
+                line.Debit += FromBaseAmount(Functions.CNumber(dataTable.Rows[row]["BaseDebit"]));
+                line.Credit += FromBaseAmount(Functions.CNumber(dataTable.Rows[row]["BaseCredit"]));
+            }
+        }
+
+        /// <summary>
+        /// Converts a base amount: 500 with AmountField.Value 250 gives 2. Zero stays zero at any
+        /// rate, so a row without movement cannot spoil the totals when the rate is zero.
+        /// </summary>
+        double FromBaseAmount(double amount)
+        {
+            if (amount == 0) return 0;
+            return amount / AmountField.Value;
         }
 
 
